When a player submits a login, registration or key request twice, or leaves the screen while one is still running, the late reply to the first request looks as valid as any other. NetManager hands each request its sequence and then forgets it, so whoever takes the reply must do that bookkeeping alone.

We want NetManager to answer whether a given command and sequence still belong to the newest request sent for that command. We also want a way to give up on one command, or on all of them, so their outstanding replies no longer count. What is sent must stay the same.

The class summary promises that req.sequenceID is set to the sequence the reply will carry, and that is all the login side offers for matching replies. The register path and the key request assign the result of send straight to req.sequenceID, while sendAs returns the result of send to its caller. In each case the number ends up in the request object and nowhere else, so nothing in these methods knows which request for a command came last.

That matters as soon as two requests for one command overlap. The calls I know of, in the login manager and the key manager, go through the shared NetManager.Instance, so overlapping requests pass through the same object. That makes it the natural place to know which is newest. A caller holding a single request object could compare sequences itself, but one that builds a new request per button press has to keep its own record, and each such caller has to do it again.

Take a command numbered 7, sent twice, where the first send yields sequence 41 and the second yields 42. Under the present lines the first request object holds 41 and the second holds 42, and both look equally valid when their replies arrive. With the new lines the record for 7 is 41 after the first send and 42 after the second, so isLoginCurrent(7, 41) turns from true to false at the second send, while isLoginCurrent(7, 42) is true.

The second need is giving up. If the player backs out after that second send, no newer request replaces 42, so a plain "was there a later one" test would still accept its reply. I therefore define current as "recorded and equal" rather than "not overtaken". Calling abandonLogin(7) drops the entry, and isLoginCurrent(7, 42) then gives false. The same rule gives false for a command that was never sent, which is the sensible answer.

I keep the record per command and not as one number for everything. A key request sent just after some other request must not make that other one look stale, since the two answer different questions. For the same reason abandonment is per command first: leaving a password screen need not throw away a key that is still on its way. A logout probably does want everything gone, so abandonLogins clears the whole record in one call.

For the recording itself I want one small helper that sends and then notes the sequence, sendTracked. The register path and the key request call it in place of send, and sendAs calls it inside its try block, so requests that carry their own login type and id are covered without touching each of them. Putting this into send itself would reach further than I want, because send presumably also serves ordinary traffic, where several requests for one command may be legitimately in flight together.

The order inside sendTracked is deliberate. The sequence exists only once send has returned, so the note is made afterwards. If send throws, no entry is written, the earlier request for that command stays current, and in sendAs the finally block still runs as it does today. If send signals failure by returning a special number instead, that number would be recorded and the earlier request would stop being current; I still have to check whether it does that, though treating the newest attempt as the one that counts seems acceptable either way.

Replies may well be handled on another thread than the one that sends, so I guard the dictionary with a lock on itself. The lock covers only the lookup, the write or the removal, never the call to send, so a slow send cannot hold up someone asking about a reply. There remains a short moment between send returning and the sequence being noted. The same kind of gap already exists today before req.sequenceID is assigned, so a caller that copes with the one copes with the other. I do not try to order concurrent sends: sendAs swaps shared fields around its send without a lock, so sending is evidently meant to come from one thread.

The public methods take plain uint values, which fits what callers have at hand in req.subcmd and req.sequenceID. The dictionary is keyed by uint as well, with the command converted in the helper, which also avoids an enum key and the boxing that older runtimes do when comparing those. The record holds at most one entry per command, so it needs no cleaning up.

Nothing changes for code that does not ask. The helper passes the same command and body to send and returns the same sequence, so req.sequenceID receives what it receives now. No reply is dropped automatically either: NetManager only answers the question, and whoever takes the reply decides what to do with it. The class summary gains a sentence, since it describes what happens to the sequence.

A test should send the same command twice and check that only the second sequence is current, then send a different command and check that the first command's answer does not move. It should abandon one command and see the other survive, abandon all and see both go, and send again afterwards to see the new sequence count. It is also worth confirming that req.sequenceID equals the sequence reported as current on each sending path, including the one through sendAs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using ZalvoLio.UnityNetwork;
 using ZalvoLio.Protocol.Venus;
@@ -10,10 +11,51 @@
 	/// (req.subcmd), and req.sequenceID is set to the sequence the reply will carry. A message with
 	/// a session key goes sealed (MsgCoder.Seal). The login and ticket-exchange requests carry
 	/// their own login type, id and old ticket in the header; the login state kept for the other
-	/// requests is left as it was.
+	/// requests is left as it was. The sequence last sent for each command is remembered, so that
+	/// whoever takes a reply can ask whether it still answers the newest request (isLoginCurrent).
 	/// </summary>
 	public partial class NetManager
 	{
+		/// <summary>
+		/// The sequence last sent for each login command, by command number. A command that was
+		/// never sent, or was abandoned since, has no entry. Locked on itself.
+		/// </summary>
+		readonly Dictionary<uint, uint> loginSequences = new Dictionary<uint, uint>();
+
+		/// <summary>
+		/// Whether sequence (req.sequenceID) belongs to the newest login request sent for subcmd
+		/// (req.subcmd). False once a later request for the same command has been sent, or the
+		/// command has been abandoned.
+		/// </summary>
+		public bool isLoginCurrent(uint subcmd, uint sequence)
+		{
+			uint newest;
+			lock (loginSequences) {
+				return loginSequences.TryGetValue(subcmd, out newest) && newest == sequence;
+			}
+		}
+
+		/// <summary>
+		/// Gives up on the request last sent for subcmd: its reply may still come, but is no
+		/// longer current. Requests for other commands are not touched.
+		/// </summary>
+		public void abandonLogin(uint subcmd)
+		{
+			lock (loginSequences) {
+				loginSequences.Remove(subcmd);
+			}
+		}
+
+		/// <summary>
+		/// Gives up on every login request sent so far, as abandonLogin does for one command.
+		/// </summary>
+		public void abandonLogins()
+		{
+			lock (loginSequences) {
+				loginSequences.Clear();
+			}
+		}
+
 		public void sendPacket(CommLReq req)
 		{
 			RegisterEncryptedMsg msg = new RegisterEncryptedMsg();
@@ -34,7 +76,7 @@
 				register.register_msg = sealedMsg;
 				body = register;
 			}
-			req.sequenceID = send((CMD_ID)req.subcmd, Serialize(body));
+			req.sequenceID = sendTracked((CMD_ID)req.subcmd, Serialize(body));
 		}
 
 		public void sendPacket(ZalvoLio.Venus.Login.LoginReq req)
@@ -70,7 +112,7 @@
 		/// </summary>
 		public void sendPacket(RSAReq req, bool seal)
 		{
-			req.sequenceID = send((CMD_ID)req.subcmd, Serialize(new GetRSAReq()));
+			req.sequenceID = sendTracked((CMD_ID)req.subcmd, Serialize(new GetRSAReq()));
 		}
 
 		uint sendAs(uint type, string id, byte[] st, byte[] skey, CMD_ID cmd, byte[] body)
@@ -84,13 +126,26 @@
 			ticket = st;
 			sessionKey = skey;
 			try {
-				return send(cmd, body);
+				return sendTracked(cmd, body);
 			} finally {
 				loginType = keptType;
 				loginId = keptId;
 				ticket = keptTicket;
 				sessionKey = keptKey;
 			}
+		}
+
+		/// <summary>
+		/// Sends, and remembers the sequence as the newest for cmd. The lock is not held while
+		/// sending.
+		/// </summary>
+		uint sendTracked(CMD_ID cmd, byte[] body)
+		{
+			uint sequence = send(cmd, body);
+			lock (loginSequences) {
+				loginSequences[(uint)cmd] = sequence;
+			}
+			return sequence;
 		}
 
 		static byte[] Serialize(object message)
